SaveConfig never registers the UrlRewrite module under system.web httpModules when that entry is missing. It only changes the type of an entry that already exists. The system.webServer modules entry, by contrast, is created when absent.

On a site whose web.config lacks the system.web entry, switching to the new rewrite module leaves the classic pipeline without any rewrite module. Friendly URLs then stop resolving there, and nothing reports it.

Both module sections should end up with exactly one UrlRewrite entry carrying the requested type. Repeated runs must not add duplicates.

SaveConfig handles the web.config in two passes. First it opens the configuration through WebConfigurationManager and asks returnUrlRewriteModule for the system.web httpModules entry named UrlRewrite. It changes that entry's Type only when myHttpModule is not null and the type differs, and then calls config.Save. The existing comment already admits the gap: when that entry is missing, nothing is added through this API. After that the method reopens the same file as raw XML. It creates or updates the DNNFriendlyUrl provider and creates or updates the UrlRewrite entry under system.webServer modules, then truncates and rewrites the file.

The two module sections are therefore treated differently. Under system.webServer a missing add element is created, given its name first, and then given the type. Under system.web a missing entry is silently skipped. A site running in the classic pipeline, or under a server that only reads system.web, ends up with no rewrite module after SaveConfig reports nothing wrong. The underlying cause is that the configuration-API pass was written only to modify and never to insert.

I could teach the API pass to insert, by building a new HttpModuleAction and adding it to the HttpModulesSection's Modules collection. That keeps two different mechanisms writing the same file one after the other, though. The existing comment about the API save needing to finish before the XML load exists only because of that ordering hazard. The raw XML pass already has the exact find-or-create-then-set behaviour I want, and it already writes the file. So the simpler fix is to drop the API pass from SaveConfig and handle system.web httpModules in the XML pass, with the same logic as system.webServer. The file is then read once and written once. This also removes the case where a type change caused two writes of web.config in a row.

To avoid writing the find-or-create logic twice, I'll pull it out of the system.webServer block into a small private static helper. It takes a modules node, looks for add[@name='UrlRewrite'], appends a new add element with its name set first when none exists, sets the type through setAttribute, and returns the element. The system.webServer block keeps its own preCondition handling on the returned node, because preCondition only means something to IIS's integrated pipeline. The system.web entry gets only name and type, which is all an httpModules add element carries.

The new system.web step looks up //configuration/system.web/httpModules and calls the helper only if that node exists. That matches how the existing code treats providers and system.webServer modules: it fills in entries inside sections that are present and does not invent whole sections. A DNN web.config normally has the httpModules element, so this covers the real gap, the missing add element. It does not reach beyond the pattern the file already uses. The XPath goes through configuration's direct system.web child. A system.web nested under a location element has location as its parent and does not match. That is the same as what the API call to OpenWebConfiguration("~") read before.

Take an example where the httpModules element holds only a ScriptModule entry, system.webServer modules holds nothing named UrlRewrite, and httpModuleType is "X.UrlRewriteModule, X". Today myHttpModule is null, changed stays false, and no save happens. The XML pass then adds a system.webServer entry with that type and a preCondition, but system.web is left without any rewrite module. With the change, the XML pass appends an add element with name UrlRewrite and type "X.UrlRewriteModule, X" under httpModules, and the system.webServer entry comes out as before.

Now take an existing system.web entry with type "DotNetNuke.HttpModules.UrlRewriteModule, DotNetNuke.HttpModules" and a different requested type. Today the API pass changes the type and saves, and the XML pass then reloads and rewrites. With the change, the helper finds the existing element and overwrites its type attribute through setAttribute, so the result for that entry is the same, written in one go. If the requested type already matches, setAttribute assigns the same value and the entry is effectively unchanged. The file is still rewritten, as it already is every time for the provider entry.

Because setAttribute creates an attribute only when it is absent, and a new element gets its name before anything else, a second run of SaveConfig finds the entry through the add[@name='UrlRewrite'] query. It updates that entry in place instead of appending a duplicate. That idempotence matters, because running the same configuration twice must not leave two modules with the same name. IIS and ASP.NET reject duplicate module names.

Several comments become false and need mending. The file header says SaveConfig first updates system.web through the configuration API and saves it. The doc comment on returnUrlRewriteModule says SaveConfig calls it with systemWebServer false. The inline comments about changed and the ordering of the API save go away along with that code. returnUrlRewriteModule itself stays. It is private and now unused by SaveConfig, but nothing asks for it to go, and the same holds for returnFriendlyUrlProvider. The usings stay as well, because returnUrlRewriteModule still needs System.Configuration.

Callers will notice one difference, and the task asks for it: a missing system.web UrlRewrite entry now gets created. Everything else stays as it was. The provider attributes and the system.webServer entry, with its preCondition choice driven by Consts._c_ZALNELIX_HTTPMODULETYPE, come out the same. The file is still truncated with SetLength(0) before saving, and IsCompilationBatchattributeAdded is untouched. SaveConfig's signature stays the same, so whatever invokes it, probably the installer or settings control, needs no change.

A test should load a sample web.config that has both httpModules and system.webServer modules but no UrlRewrite entries, run SaveConfig, and assert exactly one add[@name='UrlRewrite'] under each section with the given type. Under system.webServer it should also check that preCondition is empty for the package's own module type and managedHandler otherwise. Running SaveConfig a second time should leave the counts at one. A second case should start from an existing system.web entry with another type and assert the type is replaced and no sibling entry is added. A config without an httpModules element should come through with no such element created.

@@ -1,10 +1,10 @@
 /*
  * Rewrites the site's web.config so that the URL rewrite HTTP module and the DNNFriendlyUrl
  * friendly-URL provider point at given type names, and can switch off compilation batching.
- * SaveConfig first updates the system.web httpModules entry through the ASP.NET configuration API
- * and saves it. It then reopens the same file as raw XML, creates or updates the provider entry
- * and the system.webServer module entry, and truncates and rewrites the file. Every attribute
- * write goes through setAttribute, so a rerun overwrites values instead of adding duplicates.
+ * SaveConfig opens the file once as raw XML, creates or updates the provider entry and the
+ * UrlRewrite module entries under both system.web httpModules and system.webServer modules, and
+ * truncates and rewrites the file. Every attribute write goes through setAttribute, so a rerun
+ * overwrites values instead of adding duplicates.
  */
 using System;
 using System.Configuration;
@@ -29,30 +29,8 @@
 
 		public void SaveConfig( string httpModuleType, string friendlyUrlType, DNNFriendlyUrl settings)
 		{
-			//Open Web.config configuration
-			Configuration config = WebConfigurationManager.OpenWebConfiguration("~");
-			//Get current setting for UrlRewrite module
-			HttpModuleAction myHttpModule = this.returnUrlRewriteModule(config, false);
-			// Becomes true only when the system.web UrlRewrite module exists and its type differs,
-			// so config.Save runs only for a real change; when that entry is missing, nothing is
-			// added through this API.
-			bool changed = false;
-			//Compare if varies
-			if ((myHttpModule != null) && (myHttpModule.Type != httpModuleType)) 
-			{
-				//Set new value
-				myHttpModule.Type = httpModuleType;
-				//Mark as changed
-				changed = true;
-			}
-			// This save must finish before the file is loaded as XML below; because the load comes
-			// afterwards, the XML document already holds the new module type, and the later raw
-			// write keeps it.
-			if (changed)
-				//If any setting has been changed rewrite web.config
-				config.Save(ConfigurationSaveMode.Modified, false);
-			config = null;
-			myHttpModule = null;
+			// Both UrlRewrite module registrations and the provider entry are written through the
+			// raw XML document below, so the file is read once and written once.
 
 			//Save the friendly Url provider definition
 			string configFilePath = DotNetNuke.Common.Globals.ApplicationMapPath + "\\" + "web.config";
@@ -88,6 +66,16 @@
 
 			}
 
+			XmlNode httpModulesNode =
+				xmlWebConfig.SelectSingleNode("//configuration/system.web/httpModules");
+
+			// The classic pipeline reads system.web httpModules: a missing UrlRewrite entry is
+			// created here rather than skipped, and an existing one gets the new type.
+			if (httpModulesNode != null)
+			{
+				setUrlRewriteModuleType(httpModulesNode, httpModuleType, xmlWebConfig);
+			}
+
 
 
 			XmlNode modulesNode = 
@@ -98,18 +86,7 @@
 			if (modulesNode != null)
 			{
 				XmlNode urlRewriteModule = 
-					modulesNode.SelectSingleNode("add[@name='UrlRewrite']");
-
-				// A new entry gets its name first, so a later run finds it with the
-				// add[@name='UrlRewrite'] query instead of adding a second one.
-				if(urlRewriteModule == null)
-				{
-					urlRewriteModule = xmlWebConfig.CreateElement("add");
-					setAttribute("name", "UrlRewrite", urlRewriteModule, xmlWebConfig);
-					modulesNode.AppendChild(urlRewriteModule);
-				}
-
-				setAttribute("type", httpModuleType, urlRewriteModule, xmlWebConfig);
+					setUrlRewriteModuleType(modulesNode, httpModuleType, xmlWebConfig);
 				// If httpModuleType equals Consts._c_ZALNELIX_HTTPMODULETYPE, preCondition becomes
 				// empty and IIS runs the module for every request; any other type gets
 				// managedHandler, which limits the module to requests served by managed handlers.
@@ -155,6 +132,29 @@
 		}
 
 		/// <summary>
+		/// Finds the add element named UrlRewrite under the given modules node, appending a new one
+		/// when none exists, and writes the given type onto it. Returns the element so the caller
+		/// can set further attributes.
+		/// </summary>
+		private static XmlNode setUrlRewriteModuleType(XmlNode modulesNode, string httpModuleType, XmlDocument configFile)
+		{
+			XmlNode urlRewriteModule =
+				modulesNode.SelectSingleNode("add[@name='UrlRewrite']");
+
+			// A new entry gets its name first, so a later run finds it with the
+			// add[@name='UrlRewrite'] query instead of adding a second one.
+			if(urlRewriteModule == null)
+			{
+				urlRewriteModule = configFile.CreateElement("add");
+				setAttribute("name", "UrlRewrite", urlRewriteModule, configFile);
+				modulesNode.AppendChild(urlRewriteModule);
+			}
+
+			setAttribute("type", httpModuleType, urlRewriteModule, configFile);
+			return urlRewriteModule;
+		}
+
+		/// <summary>
 		/// Writes four fixed attributes onto the provider element: name DNNFriendlyUrl, the given
 		/// type, an empty preCondition and urlFormat HumanFriendly; it overwrites existing values
 		/// and leaves any other attributes untouched.
@@ -209,9 +209,9 @@
 		}
 
 		/// <summary>
-		/// SaveConfig calls this with systemWebServer false: it reads the httpModules section of
-		/// the system.web group and returns the first module whose name equals UrlRewrite, or null
-		/// when none matches.
+		/// With systemWebServer false it reads the httpModules section of the system.web group and
+		/// returns the first module whose name equals UrlRewrite, or null when none matches.
+		/// SaveConfig no longer uses it; it writes the module entries through the raw XML document.
 		/// </summary>
 		private System.Web.Configuration.HttpModuleAction returnUrlRewriteModule (
 						Configuration config, bool systemWebServer)
